Batch updates of an order row's children are unreliable when they nest. Once an inner batch closes, the row reports that no batch is open although the outer one still is, and every change to the child list recalculates the modifier sums even inside a batch. An unmatched close also spoils the next batch. Callers need a way to open a batch that can be closed safely, and only once, by whoever opened it. Sums should be recalculated once, when the outermost batch ends, and replacing a child should count as one change. Existing true/false assignments must keep working.

The batch state lives in two places today. BatchUpdateCount goes up and down with every assignment to ChildrensInBatchUpdate, while the childrensInBatchUpdate field remembers only the last value assigned. The getter returns the field, so the two agree for a single batch and drift apart as soon as batches nest. On top of that, Children_ListChanged calls UpdateModifiersSum without asking whether a batch is open at all, so the base class leaves it to each subclass to decide what a batch means.

Take a row where an outer caller assigns true, an inner one assigns true and then false, and the outer one adds three rows before assigning false. After the inner false the count is 1 but the getter says false. Each of the three additions calls UpdateModifiersSum, and the final false calls it again, four calls in all. If the getter is simply BatchUpdateCount > 0, it still says true after the inner false. With the handler returning early inside a batch, the three additions stay quiet and the final false makes the only call. The field then has no purpose and can go.

The unmatched close matters once the getter relies on the count. At present a false at count 0 first lowers it to -1 and then throws. The next true brings it to 0, and the matching false brings it back to -1 and throws again, so a row never recovers from one stray close. With a getter based on the count, that next batch would also read as closed while it is open. So I check before touching the count: the same InvalidOperationException with the same text is thrown, the count stays at 0, and the following true and false go to 1 and back to 0 with one recalculation.

For opening a batch I want something that fits a using statement. I know the modifiers view model already wraps the assignment of false in a disposable of its own, which suggests that the raw property is awkward to close reliably. BeginChildrenBatchUpdate returns a small scope object that assigns true when it is created and false when it is disposed. It goes through the existing property rather than the counter, so the scope and plain assignments can be mixed and nested freely, and nobody has to migrate.

The scope has to remember that it is closed. If a second Dispose assigned false again, it could end a batch that some outer caller opened, or throw when none is left. A closed flag on the scope makes the second call do nothing. I considered offering only a method that takes a delegate and runs it inside a batch, but a scope also serves callers whose batch outlives a single method, so it covers more for about the same code.

ReplaceChild is the natural first user. With children A and B, replacing A by C currently recalculates on the list holding only B, and again on B and C. The first result describes an order row nobody asked for. Inside a scope both list changes happen quietly and one recalculation runs on B and C. The new item still goes to the end, because that placement is not what is wrong here. If ReplaceChild is called while a batch is already open, the recalculation waits for the outer one.

One consequence needs care. Anything else that listens to Children during a batch now sees sums from before the batch, until the outermost close. Subclasses probably skip the work themselves by reading ChildrensInBatchUpdate, in which case little changes for a single batch, but whether some code reads sums in the middle of one still has to be checked. Since the getter is already false when the closing call to UpdateModifiersSum runs, an implementation that does test it still does its work there.

Tests can use a minimal subclass that counts UpdateModifiersSum calls. They should pin down the nested case with its getter values, the single call at the outermost close, a double Dispose inside an outer batch, an unmatched false followed by a normal batch, and one call per ReplaceChild. A list change with no batch open should still recalculate immediately.

@@ -1,9 +1,9 @@
 /*
  * Abstract base for order rows that own a list of child rows, such as combos. It holds the guest,
  * waiter, combo id and combo group id. Setting ComboId or ComboGroupId pushes the value down to
- * every descendant parent record. Any change to the children list, and the end of the outermost
- * batch update, calls UpdateModifiersSum, which subclasses implement. Rows inside a combo cannot
- * be deleted or have their amount edited directly.
+ * every descendant parent record. Any change to the children list outside a batch update, and the
+ * end of the outermost batch update, calls UpdateModifiersSum, which subclasses implement. Rows
+ * inside a combo cannot be deleted or have their amount edited directly.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +27,12 @@
         /// Shared with subclasses, which read it directly.
         /// </summary>
         protected PersonRecord personRecord;
-        private bool childrensInBatchUpdate;
         private Guid? comboId;
         private Guid? comboGroupId;
 
         protected OrderItemParentProductRecord(bool pricePredefined) : base(pricePredefined)
         {
-            // Every list change recalculates modifier sums. Dispose must detach this handler.
+            // List changes outside a batch recalculate modifier sums. Dispose must detach this handler.
             Children.ListChanged += Children_ListChanged;
         }
 
@@ -106,22 +105,19 @@
         /// </summary>
         public bool ChildrensInBatchUpdate
         {
-            get { return childrensInBatchUpdate; }
+            get { return BatchUpdateCount > 0; }
             set
             {
                 // Nested batches are counted. Example: true, true, false leaves the count at 1
-                // with no recalculation. A second false brings it to 0 and calls
-                // UpdateModifiersSum. An unmatched false throws.
-                if (value) BatchUpdateCount++;
-                else BatchUpdateCount--;
-
-                if (BatchUpdateCount < 0)
+                // with the batch still open and no recalculation. A second false brings it to 0
+                // and calls UpdateModifiersSum. An unmatched false throws and keeps the count at 0.
+                if (!value && BatchUpdateCount == 0)
                 {
                     throw new InvalidOperationException("BatchUpdateCount must be greater than zero.");
                 }
 
-                // The flag holds only the last value set, not the nesting depth.
-                childrensInBatchUpdate = value;
+                if (value) BatchUpdateCount++;
+                else BatchUpdateCount--;
 
                 if (!value && BatchUpdateCount == 0)
                 {
@@ -131,6 +127,35 @@
         }
 
         private int BatchUpdateCount { get; set; }
+
+        /// <summary>
+        /// Открыть пакетное обновление дочерних записей, Dispose результата его закрывает
+        /// </summary>
+        public IDisposable BeginChildrenBatchUpdate()
+        {
+            return new ChildrenBatchUpdateScope(this);
+        }
+
+        private sealed class ChildrenBatchUpdateScope : IDisposable
+        {
+            private readonly OrderItemParentProductRecord record;
+            private bool closed;
+
+            public ChildrenBatchUpdateScope(OrderItemParentProductRecord record)
+            {
+                this.record = record;
+                record.ChildrensInBatchUpdate = true;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not close a batch opened by someone else.
+                if (closed)
+                    return;
+                closed = true;
+                record.ChildrensInBatchUpdate = false;
+            }
+        }
 
         /// <summary>
         /// Помечены ли исключённые обязательные модификаторы
@@ -223,6 +248,10 @@
 
         private void Children_ListChanged(object sender, ListChangedEventArgs listChangedEventArgs)
         {
+            // The end of the outermost batch recalculates once for all changes made inside it.
+            if (ChildrensInBatchUpdate)
+                return;
+
             UpdateModifiersSum();
         }
 
@@ -246,8 +275,12 @@
         public virtual void ReplaceChild(OrderItemRecordBase oldItem, OrderItemRecordBase newItem)
         {
             // The new item is appended at the end, so the old item's position is not kept.
-            Children.Remove(oldItem);
-            Children.Add(newItem);
+            // Both steps share one batch, so sums are not calculated with neither item in the list.
+            using (BeginChildrenBatchUpdate())
+            {
+                Children.Remove(oldItem);
+                Children.Add(newItem);
+            }
         }
     }
 }
